A sound made 2D through SoundManager is placed at the main camera only once. When the camera moves during playback, the sound stays behind and starts to pan and fade, although it is meant to sound the same from every direction. A sound started on a moving object is likewise left where the object was at the start.

Keep 2D sounds at the camera as it moves, and offer a way to start a sound that travels with an object. For cached paths this should last between plays. Explicitly positioning a sound must still win, and existing calls must keep compiling.

TwoD is documented as placing an instance at the listener so that it sounds the same from every direction. Its body hands QHelpers.MainCamera to Pos, and Pos calls set3DAttributes once with the attributes of that object at that moment. FMOD keeps those values until somebody sets new ones, so the promise holds only as long as the camera stands still.

The overload of Play that takes a GameObject has the same limit, though its comment is honest about it: the sound is placed at the object before it starts, and nothing afterwards moves it. SeagullFlyawayCollider calls Pos with the game object of the seagull's animator, which is probably a moving target, so the wish for a sound that goes along with an object is a natural one for this class.

Take a camera at x = 0 when TwoD is called, which then moves to x = 10 while the sound plays. Under the present lines the instance keeps x = 0, so the listener ends up ten units to one side of a sound that is supposed to have no direction. With the new lines the instance is given the camera's attributes again each frame, so it arrives at x = 10 as well, at most about a frame late.

I want one mechanism for both needs: a public Follow that binds an instance to an object, with TwoD as Follow applied to the main camera and PlayFollowing as the by-path way to start a sound already bound. Simply making Pos itself keep following would be shorter, but it would change what every existing caller of Pos gets. TelephonePuzzle uses it to put the cached telephone sound at a panel, and a single placement is exactly right there. Pos and the existing Play overload therefore keep placing once.

FMODUnity has its own way to attach an instance to an object, but I prefer not to lean on it here. The binding has to yield to a later Pos and has to survive a stop on a cached path, and I would have to square both with bookkeeping that belongs to the library. Setting the attributes from a callback through Timeout.NextFrame uses only calls the class already makes, and keeps all the rules for when following ends in one place.

Precedence is the part most easily got wrong. If Pos only set attributes, the next frame would drag the sound straight back to the followed object, and code that now calls TwoD and later Pos would lose its position. So Pos first removes the binding. Follow goes through Pos for its initial placement and then registers a fresh Follower. Each pending callback compares its own Follower with the registered one and quits when they differ, so calling Follow twice, or Pos and then Follow within one frame, never leaves two loops fighting over one instance.

When following ends depends on who owns the instance. One started from an uncached path is normally finished once it has stopped, and updating it for ever would cost a little more with every sound played. A cached instance is played again and again, and the class comment already says that a position set on it stays. I carry that over: a cached instance goes on following while it is stopped. If it is made 2D at x = 0, stops, and the camera walks to x = 10 before the next Play, it starts at x = 0 today and will start at x = 10.

A stopped state alone cannot end the loop, because an instance that has not been started yet also reports STOPPED, and PlayFollowing binds before it starts. The Follower therefore remembers whether playback has begun. Follow reads the state at the time of the call, the private start helper marks a bound instance just before starting it, and the frame check notes any state other than STOPPED. The mark in start matters for a very short sound during a long frame, which could finish before any check ever sees it playing.

Two other endings are needed. The target can be destroyed, for instance with its scene, and Unity's null comparison catches that before its transform is read; the sound then stays at its last position. The instance can also become invalid, and then the entry is dropped. In both cases the dictionary lets go of its reference, so finished sounds do not gather in it.

Some limits I accept. TwoD asks for the main camera when it is called and stays with that object; should QHelpers.MainCamera later give another one, a new call to TwoD is needed. An uncached instance that is bound but never started keeps its callback alive until Pos is called or the target goes away. One whose following has ended and which a caller starts again by hand is not followed until it is bound again. Any code that calls set3DAttributes directly on a 2D instance would now be overridden on the next frame; CameraProMode uses TwoD, so that place still has to be checked for it.

For existing callers the signatures of Pos, TwoD and Play stay the same, and each still returns the instance, so chained calls work as before. TwoD still places the sound immediately, before it returns, so nothing is heard from a wrong spot in the first frame. The comments on the class, on Pos and on TwoD have to state the difference between placing once and following, since it is now a choice the caller makes.

A play mode test should move the camera after TwoD and read the instance's 3D attributes a couple of frames later, expecting the new position. Further cases worth pinning down are Pos after TwoD keeping the Pos location, an uncached instance no longer being updated after it stops, a cached one still being updated, and a destroyed target raising no exception. PlayFollowing needs a check that the instance is already at the object when it starts, and that it moves when the object does.

@@ -8,11 +8,23 @@
 /// calls then use that instance, so a position set on it stays. Other paths start a new instance,
 /// not released, so a subtitle polling it sees it stop. The instance methods return the instance,
 /// so calls chain: SoundManager.Param(SoundManager.Play(path), "Parameter", "Label").
+/// Pos places an instance once. Follow and TwoD keep it with an object while it plays, and for a
+/// path given to Cache also between plays, until Pos places it elsewhere.
 /// </summary>
 public static class SoundManager
 {
     static Dictionary<string, EventInstance> cache = new Dictionary<string, EventInstance>();
 
+    // The object each instance follows. A newer entry for an instance ends the older one.
+    static Dictionary<EventInstance, Follower> followers = new Dictionary<EventInstance, Follower>();
+
+    class Follower
+    {
+        public GameObject Target;
+        public bool Cached;
+        public bool Started;
+    }
+
     public static EventInstance Cache(string path)
     {
         if (!cache.TryGetValue(path, out EventInstance instance) || !instance.isValid())
@@ -42,6 +54,14 @@
     }
 
     /// <summary>
+    /// Placed at the object before it starts, then moved along with it.
+    /// </summary>
+    public static EventInstance PlayFollowing(string path, GameObject target)
+    {
+        return play(path, instance => Follow(instance, target));
+    }
+
+    /// <summary>
     /// With a labelled parameter set before it starts.
     /// </summary>
     public static EventInstance Play(string path, string parameter, string label)
@@ -74,18 +94,41 @@
         return instance;
     }
 
+    /// <summary>
+    /// Places it once, where the object is now. Ends any following begun by Follow or TwoD.
+    /// </summary>
     public static EventInstance Pos(EventInstance instance, GameObject position)
     {
+        followers.Remove(instance);
         instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
         return instance;
     }
 
     /// <summary>
-    /// Places it at the listener, so it sounds the same from every direction.
+    /// Keeps it at the listener as the listener moves, so it sounds the same from every direction.
     /// </summary>
     public static EventInstance TwoD(EventInstance instance)
     {
-        return Pos(instance, QHelpers.MainCamera);
+        return Follow(instance, QHelpers.MainCamera);
+    }
+
+    /// <summary>
+    /// Places it at the object now and again every frame. Ends when Pos places it, when the object
+    /// is destroyed, or once it has played and stopped, unless it is the cached instance of a path.
+    /// </summary>
+    public static EventInstance Follow(EventInstance instance, GameObject target)
+    {
+        Pos(instance, target);
+        instance.getPlaybackState(out PLAYBACK_STATE state);
+        Follower follower = new Follower
+        {
+            Target = target,
+            Cached = cache.ContainsValue(instance),
+            Started = state != PLAYBACK_STATE.STOPPED
+        };
+        followers[instance] = follower;
+        followNextFrame(instance, follower);
+        return instance;
     }
 
     /// <summary>
@@ -107,6 +150,40 @@
         });
     }
 
+    static void followNextFrame(EventInstance instance, Follower follower)
+    {
+        Timeout.NextFrame(() =>
+        {
+            if (!followers.TryGetValue(instance, out Follower current) || current != follower)
+            {
+                return;
+            }
+            if (follower.Target == null || hasEnded(instance, follower))
+            {
+                followers.Remove(instance);
+                return;
+            }
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(follower.Target));
+            followNextFrame(instance, follower);
+        });
+    }
+
+    // An instance not started yet is STOPPED too, so only a stop after a start counts.
+    static bool hasEnded(EventInstance instance, Follower follower)
+    {
+        if (!instance.isValid())
+        {
+            return true;
+        }
+        instance.getPlaybackState(out PLAYBACK_STATE state);
+        if (state != PLAYBACK_STATE.STOPPED)
+        {
+            follower.Started = true;
+            return false;
+        }
+        return follower.Started && !follower.Cached;
+    }
+
     static EventInstance play(string path, System.Func<EventInstance, EventInstance> setup)
     {
         if (cache.ContainsKey(path))
@@ -118,6 +195,10 @@
 
     static EventInstance start(EventInstance instance)
     {
+        if (followers.TryGetValue(instance, out Follower follower))
+        {
+            follower.Started = true;
+        }
         instance.start();
         return instance;
     }
